Printing the planned lessons always narrows the output to the selection as soon as any entry is selected. Someone who has just worked on one entry and wants the complete plan on paper must clear the selection first, and nothing in the menu hints at that. Let the user choose in the action menu whether printing covers only the selection or all displayed entries. Narrowing to the selection stays the default and applies again after every load, so that a choice made for one participant does not carry over to the next.

GetPrintDataAsync decides what reaches the report with a single condition: if Data.SelectedItems has any entry, FilteredItems is intersected with the selection, otherwise every GeplanterUnterrichtViewModel in FilteredItems is taken. The user has no say in this. The selection serves as the print range, although it is also the working state for other actions.

That double role is the cause of the awkwardness. COPYASU needs a selected item and COPY needs at least one selected entry, so ordinary work on this page leaves something selected. A print started afterwards probably contains one planning where the user expects the whole plan. The output looks perfectly valid, so the omission is easy to miss until the page is in somebody's hands.

Take five filtered entries with two of them selected. Under the present lines the method returns an array of two PlanungPrintModel objects, and the only way to get five is to clear the selection or extend it to all five. With the new choice set to all displayed entries the same state returns five, and the selection is left alone. With the choice at its default the result is two, exactly as today.

A second case is worth following: five filtered entries, and two selected, one of which the filter hides. The intersection gives one print model today, and still does in the default scope. In the full scope the result is five, because the selection is not consulted at all. The hidden entry is not printed in either scope, which is right: the wider range means everything displayed, not everything that exists for the participant.

I considered changing the rule itself, for example ignoring a selection of exactly one entry. That would guess at intent, and it would break printing a single planning on purpose, which works today. An explicit choice leaves the existing behaviour intact for anyone who relies on it and adds the missing one beside it. I keep the choice in a small private enum, PrintScope, rather than a bool, because the comparisons in the command methods then say which range is meant.

For the menu I prefer two entries under their own header to one entry whose caption flips. The menu array is cached, so a flipping caption would force a rebuild and a notification to whoever displays it. With two fixed entries the array can stay as it is, and ActionCommandCanExecute disables the scope that is already active. The greyed entry therefore tells the user which range applies. The context menu is probably assembled from the same items, so the choice should turn up there as well.

Action names are plain strings that must be handled in both switches. PRINTSEL and PRINTALL therefore each get a case in ActionCommandExecuted, where an unknown name throws NotImplementedException, and one in ActionCommandCanExecute, where an unknown name yields false. Missing the second would leave an entry permanently disabled; missing the first would throw on click. Neither new case reads Data, so they can be evaluated even before a load has created it. They also do not depend on a selection, since a user may want to set the range before selecting anything.

Whether the greyed state refreshes at once after a click depends on how RelayCommand raises its change event. The existing cases already depend on a changing selection and only return a value, so the requery probably comes from the framework or from somewhere else on the page. I would check this once by hand. Even if the refresh lagged, setting the same scope twice is harmless, because both cases are plain assignments.

The lifetime of the choice needs a decision. LoadData retargets an existing data view model through ActivateTn, so the same page object can serve one registration after another. If the full range survived that switch, a deliberate selection for the next participant would be ignored without a word, which is the present problem turned around. I therefore put the scope back to the selection next to the line that drops the cached menu. The price is that a plain reload also resets it; a predictable default seems worth that. The view creates this view model through its parameterless constructor, so the starting value comes from the field initialiser and no caller has to supply anything.

In the print method I move the choice of entries into a small helper, GetPrintItems. It filters FilteredItems by type once, returns that sequence when the full scope is set or nothing is selected, and otherwise intersects it with Data.SelectedItems. GetPrintDataAsync keeps its signature and still returns an array of PlanungPrintModel wrapped in Task.FromResult, so the printing side receives the same shape of data. Putting a second condition into the existing ternary would have made an already long expression harder to read. The comments that describe printing as always narrowed need rewording along with it.

One limit stays as it is. If the filter hides every selected entry, the default scope yields an empty array, since the selection is not empty while the intersection is. Falling back to the full list there would alter today's output, so I leave it; the user can now pick the full range instead. For icons I reuse two clipboard names that the menu already uses, because I know those resolve. A printer symbol would suit better, but whether the icon set has one still has to be checked.

A test should fix the counts: five filtered and two selected give two by default, five after PRINTALL, and two again after PRINTSEL. It should cover the selected but hidden entry, giving one and five, and an empty selection, giving five in both scopes. It should also assert that exactly one of the two scope commands is executable at any time, and that after PRINTALL a further LoadData brings the narrowed result back for a fresh selection.

@@ -4,7 +4,8 @@
  * action menu. Menu commands are routed to the data view model, and it supplies print data. Action
  * names are plain strings shared by the menu items, ActionCommandExecuted and
  * ActionCommandCanExecute, so a new action needs a case in both switches. Printing reads
- * FilteredItems, narrowed to the selection when there is one.
+ * FilteredItems, narrowed to the selection when there is one, unless the user has set the print
+ * scope to all displayed entries in the menu. Each load sets the scope back to the selection.
  */
 using System.Collections;
 using Microsoft.EntityFrameworkCore;
@@ -52,6 +53,27 @@
     public PrintDataTypes PrintDataType { get; set; } = PrintDataTypes.Teilnahme;
 
     /// <summary>
+    /// The range of entries that GetPrintDataAsync hands to the report.
+    /// </summary>
+    enum PrintScope
+    {
+        /// <summary>
+        /// The selected entries when there are any, otherwise every filtered entry.
+        /// </summary>
+        Selection,
+
+        /// <summary>
+        /// Every filtered entry, whatever is selected.
+        /// </summary>
+        AllFiltered
+    }
+
+    /// <summary>
+    /// Set by the menu actions PRINTSEL and PRINTALL. LoadData puts it back to Selection.
+    /// </summary>
+    PrintScope printScope = PrintScope.Selection;
+
+    /// <summary>
     /// Cache for GetActionMenu. LoadData resets it to null so that the next request rebuilds the
     /// items.
     /// </summary>
@@ -78,6 +100,8 @@
             case "DELETE": Data.StartDelete(); break;
             case "COPYASU": Data.StartCopyAsUnterricht(); break;
             case "COPY": Data.StartCopyToTn(); break;
+            case "PRINTSEL": printScope = PrintScope.Selection; break;
+            case "PRINTALL": printScope = PrintScope.AllFiltered; break;
             default: throw new NotImplementedException();
         }
     }
@@ -97,6 +121,9 @@
             case "DELETE": return Data.SelectedItems.Any();
             case "COPYASU": return Data.SelectedItem != null;
             case "COPY": return Data.SelectedItems.Any();
+            // The scope that is already active is disabled, which shows the user the current choice.
+            case "PRINTSEL": return printScope != PrintScope.Selection;
+            case "PRINTALL": return printScope != PrintScope.AllFiltered;
             default: return false;
         }
     }
@@ -119,6 +146,10 @@
         }
 
         actionMenuItems = null;
+
+        // The print scope is a choice for the plan on display. Kept across loads, it would silently
+        // ignore a selection made for the next participant.
+        printScope = PrintScope.Selection;
 
         SetBusy("Geplante Unterrichte werden abgerufen...");
         
@@ -167,6 +198,10 @@
             new ActionHeaderItem("Übernahme Aktionen"),
             new ActionItem("Planung als Unterricht übernehmen...", "symbol-add-small", ActionCommand, "COPYASU"),
             new ActionItem("Auswahl auf andere Tn übernehmen", "clipboard-copy-add-filled-small", ActionCommand, "COPY"),
+            
+            new ActionHeaderItem("Druckumfang"),
+            new ActionItem("Nur Auswahl ausgeben", "clipboard-copy-small", ActionCommand, "PRINTSEL"),
+            new ActionItem("Alle angezeigten Planungen ausgeben", "clipboard-copy-add-filled-small", ActionCommand, "PRINTALL"),
         ];
 
         return actionMenuItems;
@@ -220,16 +255,28 @@
     }
 
     /// <summary>
-    /// With a selection, only selected entries that are also in FilteredItems are printed;
+    /// Wraps each entry from GetPrintItems in a print model. Nothing is awaited, so
+    /// Task.FromResult wraps the array.
+    /// </summary>
+    public Task<object> GetPrintDataAsync()
+    {
+        return Task.FromResult<object>(
+            GetPrintItems().Select(x => new PlanungPrintModel(x)).ToArray());
+    }
+
+    /// <summary>
+    /// In the Selection scope, only selected entries that are also in FilteredItems are returned;
     /// Intersect keeps FilteredItems order and drops duplicates. Example: 5 filtered entries and 2
-    /// selected, one of which is filtered out, give 1 print model. With no selection, every
-    /// filtered entry is printed. Nothing is awaited, so Task.FromResult wraps the array.
-    /// </summary>
-    public Task<object> GetPrintDataAsync()
-    {
-        return Task.FromResult<object>(
-            (Data.SelectedItems.Any() ? FilteredItems.OfType<GeplanterUnterrichtViewModel>().Intersect(Data.SelectedItems) : FilteredItems.OfType<GeplanterUnterrichtViewModel>())
-                    .Select(x => new PlanungPrintModel(x)).ToArray());
+    /// selected, one of which is filtered out, give 1 entry. With no selection, or in the
+    /// AllFiltered scope, every filtered entry is returned, 5 in the example.
+    /// </summary>
+    IEnumerable<GeplanterUnterrichtViewModel> GetPrintItems()
+    {
+        var items = FilteredItems.OfType<GeplanterUnterrichtViewModel>();
+
+        if (printScope == PrintScope.AllFiltered || !Data.SelectedItems.Any()) return items;
+
+        return items.Intersect(Data.SelectedItems);
     }
 
     /// <summary>
